The encrypted Password column of the login attempt descriptor is declared as a string property, but its validation accepts a value of any type and passes it on untouched. A character array, a number or a database null therefore leaves validation as something other than a string, and a mismatch shows up only further on, if at all. Values that have a text form should leave validation as strings, written the same way on every machine, and a database null should count as no value. Strings, null and empty values must behave as today, and nothing that passes now may be refused.

StringCryptProperty tells its base two things about the column: the property type is PropertyTypes.String, and the storage type is SqlTypes.VarBinary with a crypt name. Whatever handles the value after validation can therefore reasonably expect a string to encrypt. DoValidate is where that expectation could be met, and today it does nothing about it: it sets the description to null and returns true, whatever the object is. The declared type and the accepted values do not agree.

The cause is that skipping validation covers two different things. One is deliberate: no length or format check runs, and the account BL leaves the password empty, so a refusal would be wrong. The other looks like a side effect: the type of the value is never considered either. Value arrives as a ref object, so the method is allowed to hand back a different object from the one it received, and the present body makes no use of that.

Some inputs make it concrete. With a char array holding 'a' and 'b', the method today returns true and Value is still a char array; afterwards it returns true and Value is the string "ab". With the decimal 1.5, Value is still a boxed decimal today and becomes "1.5". With DBNull.Value, the caller gets DBNull.Value back today and gets null afterwards. With the string "abc", both versions return true and leave the same string in place.

The obvious alternative is to return false for anything that is not a string. I decide against it for two reasons. A false result ought to come with a description, and these lines only ever assign null to that out parameter, so a caller could be told that something failed without being told what, or could stumble on the null. It would also refuse values that pass today. Converting keeps the result of the method constant and changes only the object handed back.

I also leave the Required flag out of validation. Password is registered with true for it, while the comment beside the registration says the account BL leaves the column empty. If DoValidate began to honour the flag, an ordinary login attempt would stop validating. Whether the column ought to be registered as required is a separate question, because the flag goes to the base in two positions and may bear on how the table is described. I only note on the constructor that validation does not look at it, so that nobody assumes otherwise.

DBNull needs its own branch ahead of the general conversion. It implements IConvertible, and Convert.ToString turns it into an empty string, which would make a missing value look like one that was supplied and happened to be empty. Null is the closer match. I expect the data layer to treat null as a missing value when it writes, as is usual, but that still has to be checked. An empty string, by contrast, stays an empty string; folding it into null could change what is stored for rows that hold one.

The char array also has to be handled by name. An array is neither IConvertible nor IFormattable, and its ToString gives the type name rather than the characters. The same fact tells me where to stop: a byte array or some arbitrary object has no text form worth storing, and calling ToString on it would quietly keep a type name such as "System.Byte[]" in place of the value. Such values go through untouched, exactly as now. For a byte array that seems the right caution anyway, since the column itself is binary and the value may already be in that form.

For the rest I rely on IConvertible and IFormattable, which cover numbers, dates, booleans and Guid values, and I convert with the invariant culture. Under the current culture, 1.5 would come out as "1,5" on a machine set to Swedish, and the same input would then give different text depending on where the code runs. This needs System.Globalization among the imports. The conversion sits in a small private static method inside the property class, so that DoValidate itself still reads as a method that turns nothing down.

Several comments would become false or incomplete, so they have to follow. The header says that the property type skips validation, and the remark inside DoValidate says only that it always passes; both should now say that no value is refused but that the value may be converted. The class summary should mention the conversion, and the remark at the Password registration should make clear that null and an empty string are kept as they are.

A test should call DoValidate on the Password property and pin down both the result and the object left in Value. It should cover null, an empty string, an ordinary string, a char array, DBNull.Value, a decimal under a culture with a decimal comma, and a byte array that must come back as the same instance. Each case should also assert true and a null description. The property class is private, so the test has to reach it through the descriptor; how the base table exposes its properties still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Descriptor for PIFM001_LoginAttempt, created once through DBD and then reused. It registers five
  * columns. The Password column uses a private property type that keeps a string value in a
- * VarBinary column tied to a named crypt key and skips validation.
+ * VarBinary column tied to a named crypt key. Its validation turns no value down, but brings a
+ * value that has a text form to a string.
  */
 using System;
+using System.Globalization;
 using LORLARIA.FM.N001.Account.BL.BO;
 using Gemini.Core.BL.Interface.DBD;
 using LORLARIA.FM.N000.Base.BL.DBD;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// String property stored as VarBinary with a crypt name; the three-argument constructor
-        /// passes false for Required.
+        /// passes false for Required. A value given as something other than a string is brought to
+        /// its text form by DoValidate where it has one, as the property is declared as a string.
         /// </summary>
         private class StringCryptProperty : DBDProperty
         {
@@ -49,6 +52,7 @@
 
             /// <summary>
             /// The Required flag is handed to the base twice, in two separate argument positions.
+            /// DoValidate does not look at it, so an empty value passes for a required column too.
             /// </summary>
             public StringCryptProperty(string PropertyName, string ColumnName, bool Required, string CryptName)
                 : base(PropertyName, Gemini.Core.BL.BO.PropertyTypes.String, ColumnName, SqlTypes.VarBinary, false, false, Required, Required, false, CryptName)
@@ -58,9 +62,45 @@
             public override bool DoValidate(ref object Value, out Gemini.Core.BL.Interface.DBD.IPropertyValidationDescription DBDPropertyValidationDescription)
             {
                 // Validation always passes with no description, whatever the value, so no length
-                // or format check runs.
+                // or format check runs. The property is declared as a string, though, so a value
+                // that has a text form goes on as a string.
+                Value = ToText(Value);
                 DBDPropertyValidationDescription = null;
                 return true;
+            }
+
+            /// <summary>
+            /// Gives the string for a value that has a text form and null for DBNull. Null, strings
+            /// and values without a text form, such as byte arrays, come back as they are.
+            /// </summary>
+            private static object ToText(object Value)
+            {
+                if (Value == null || Value is string)
+                {
+                    return Value;
+                }
+
+                // Convert.ToString would make an empty string of DBNull, but a missing value is
+                // not an empty one.
+                if (Value is DBNull)
+                {
+                    return null;
+                }
+
+                // ToString on an array gives the type name, not the characters.
+                char[] characters = Value as char[];
+                if (characters != null)
+                {
+                    return new string(characters);
+                }
+
+                // The invariant culture gives the same text for the same value on every machine.
+                if (Value is IConvertible || Value is IFormattable)
+                {
+                    return Convert.ToString(Value, CultureInfo.InvariantCulture);
+                }
+
+                return Value;
             }
         }
 
@@ -81,7 +121,8 @@
           // Login is a plain string column with no crypt name.
           Add(new StringProperty("Login", "Login"));
           // The column takes a password encrypted under the "G_CRYPT" key; the account BL leaves it
-          // empty, as the password tried is not kept.
+          // empty, as the password tried is not kept. Validation keeps null and an empty string
+          // as they are.
           Add(new StringCryptProperty("Password", "Password", true, "G_CRYPT"));
           Add(new BoolProperty("Success", "Success"));
           // UserID and SessionID are plain long columns, matching the nullable longs on the
